The settings tab builds seven action buttons, and each one repeats the same styling by hand. The four coloured ones carry the longest copies and give their fill colour twice, once for the background and once for the border. Changing the button font or height today means finding every copy, and one missed line leaves a button that looks different from its neighbours. Please have the common look of these buttons stated in one place, so that each button says only what is its own. Captions, sizes, positions, colours, click behaviour and the order of the controls must stay as they are.

The tab builds seven buttons one after another. Each is a SimpleButton 40 px high that gets a Segoe UI Semibold font at 9.75 points in bold, the UseFont option, the hand cursor and a click delegate. Then it goes into the tab's control collection. Only the caption, the width, the x position and the delegate differ among the test, pair and save buttons, yet the other settings are written out in full three times.

The four coloured buttons, for cancelling the open receipt, printing the free-form slip, previewing the last slip and printing the collection slip, repeat far more. On top of the shared settings each sets white text, a back colour, a border colour, three further appearance options and two look-and-feel properties. In all four the back colour and the border colour are the same triple, so the one value that makes a button distinct is typed twice.

I see no wrong behaviour in these lines; the weakness is in what happens at the next change. If someone alters the font, seven lines have to agree. If someone copies a coloured block and forgets UseBackColor or the look-and-feel line, the custom colour may not show, and nothing in the code points at the omission. The explanation of why the flat style is needed also sits above the cancel button only, with a remark that the buttons below follow it.

So I want two small private builders. NewTabButton takes the caption, x, y, width and click handler and returns a finished plain button. NewFilledTabButton takes the same values plus one fill colour, calls NewTabButton, and then applies the white text, the fill, the matching border and the flat look. The second rests on the first, so the font, height and cursor are stated exactly once for all seven.

Both builders return the button without parenting it, and the caller adds it to the tab. The alternative is to let the builder add the control as well, which saves one more line per button. I prefer the returned value: the builder can then be static with no tie to the form's fields, and the add calls remain where they are, so the order in the control collection is plainly untouched.

Another option is one builder with an optional or nullable colour. That gives a method with a branch in it and calls where a missing argument silently means "use the skin". Two names say more at the call site. A loop over a table of captions, widths and colours does not suit this code either, because every button is kept in its own field and the vertical steps between them differ: 48 after some, 52 or 56 after others.

A local function like the row helpers on this tab could also do the work, since it could read y directly. I pass x and y explicitly instead. The three buttons that share a row need different x values at one y, and explicit arguments make that readable. The coordinate is an int passed by value, so the builders cannot move the running position; the steps after the buttons stay in the calling code.

For a concrete plain case, take the pair button. According to the layout comment the row starts at x 20 and the second button at 180. Under the present lines the button has the caption "Eşleştir", size 130 by 40 and location captionX + 160, which is 180. Under the new lines the call passes captionX + 160, y and 130, and NewTabButton produces size 130 by 40 at x 180 with the same font and cursor. Its handler still calls RunHuginUiAction with false, true, false.

For a coloured case, take the cancel button. Today it has size 200 by 40, white text, and a back and border colour of 198, 40, 40, each written separately. With the new lines the colour appears once in the call, and NewFilledTabButton assigns that value to both BackColor and BorderColor. The four appearance options end up true, the style is Flat and UseDefaultLookAndFeel is false, exactly as before.

One thing does shift: the sequence in which properties are assigned. The click handler and cursor are now set before the colours and the flat style, where today they come last. Every assignment happens before the button is added to the tab, so no user can click a half-styled button. None of the assigned values depends on another, so I expect the finished control to be the same.

The delegates need a moment's care. They are anonymous methods without a parameter list, which convert to EventHandler, so they can be passed as an argument just as they are attached to Click today. They still run against the form instance, because they are written at the call site; the builders being static does not affect them. Each button also keeps its own Font instance, since the builder creates one per call, so I introduce no shared font whose lifetime would need thought.

The comments have to move with the code. The explanation of the flat style belongs on NewFilledTabButton, where it covers every filled button and no longer has to refer to "the buttons below". The remark that cancelling probes the device first and asks before it cancels stays beside the cancel button, now above the call. The comments on the shared row and on the 52 px and 48 px steps remain true, because the 40 px height is unchanged.

Nothing outside should notice. The fields keep their names and types and are still assigned while the tab is built, so code that enables or disables the buttons works as today. The form is opened through its parameterless constructor, which is not involved. The two new names must be free throughout the class, including any other part of it, and that still has to be checked; a clash with the same parameter types would show at compile time.

A test worth having would build the tab and look at the seven buttons: caption, size, location, font and cursor for each, and for the four filled ones that BackColor equals BorderColor and matches its expected triple, that the four options are true and that the default look is off. It should also pin the order of the buttons in the control collection. Comparing those values before and after the change is the most direct proof that only the repetition has gone.

@@ -173,84 +173,40 @@
             // Test, pair and save share one row at x offsets 0, 160 and 300, leaving 10 px between
             // buttons (150 wide ending at 170, next starting at 180). Each passes exactly one true
             // flag to RunHuginUiAction.
-            _btnHuginTest = new SimpleButton { Text = "Bağlantı Testi", Size = new Size(150, 40), Location = new Point(captionX, y) };
-            _btnHuginTest.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginTest.Appearance.Options.UseFont = true;
-            _btnHuginTest.Cursor = Cursors.Hand;
-            _btnHuginTest.Click += delegate { RunHuginUiAction(true, false, false); };
+            _btnHuginTest = NewTabButton("Bağlantı Testi", captionX, y, 150,
+                delegate { RunHuginUiAction(true, false, false); });
             _tabHugin.Controls.Add(_btnHuginTest);
 
-            _btnHuginPair = new SimpleButton { Text = "Eşleştir", Size = new Size(130, 40), Location = new Point(captionX + 160, y) };
-            _btnHuginPair.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginPair.Appearance.Options.UseFont = true;
-            _btnHuginPair.Cursor = Cursors.Hand;
-            _btnHuginPair.Click += delegate { RunHuginUiAction(false, true, false); };
+            _btnHuginPair = NewTabButton("Eşleştir", captionX + 160, y, 130,
+                delegate { RunHuginUiAction(false, true, false); });
             _tabHugin.Controls.Add(_btnHuginPair);
 
-            _btnHuginSave = new SimpleButton { Text = "Ayarları Kaydet", Size = new Size(160, 40), Location = new Point(captionX + 300, y) };
-            _btnHuginSave.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginSave.Appearance.Options.UseFont = true;
-            _btnHuginSave.Cursor = Cursors.Hand;
-            _btnHuginSave.Click += delegate { RunHuginUiAction(false, false, true); };
+            _btnHuginSave = NewTabButton("Ayarları Kaydet", captionX + 300, y, 160,
+                delegate { RunHuginUiAction(false, false, true); });
             _tabHugin.Controls.Add(_btnHuginSave);
 
             // 52 px is the 40 px button height plus a 12 px gap; the single-button rows below
             // advance by 48 (8 px gap).
             y += 52;
 
-            // The flat style and turning off the default look and feel let the custom red back
-            // colour show instead of the skin's colours; the buttons below use the same setup.
-            _btnHuginCancelOpen = new SimpleButton { Text = "Aktif Fiş İptal", Size = new Size(200, 40), Location = new Point(captionX, y) };
-            _btnHuginCancelOpen.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginCancelOpen.Appearance.ForeColor = Color.White;
-            _btnHuginCancelOpen.Appearance.BackColor = Color.FromArgb(198, 40, 40);
-            _btnHuginCancelOpen.Appearance.BorderColor = Color.FromArgb(198, 40, 40);
-            _btnHuginCancelOpen.Appearance.Options.UseFont = true;
-            _btnHuginCancelOpen.Appearance.Options.UseForeColor = true;
-            _btnHuginCancelOpen.Appearance.Options.UseBackColor = true;
-            _btnHuginCancelOpen.Appearance.Options.UseBorderColor = true;
-            _btnHuginCancelOpen.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            _btnHuginCancelOpen.LookAndFeel.UseDefaultLookAndFeel = false;
-            _btnHuginCancelOpen.Cursor = Cursors.Hand;
             // Cancelling the open receipt probes the device first and asks before it cancels.
-            _btnHuginCancelOpen.Click += delegate { RunHuginCancelOpenDocument(); };
+            _btnHuginCancelOpen = NewFilledTabButton("Aktif Fiş İptal", captionX, y, 200,
+                Color.FromArgb(198, 40, 40), delegate { RunHuginCancelOpenDocument(); });
             _tabHugin.Controls.Add(_btnHuginCancelOpen);
 
             y += 48;
 
             // Prints a free-form information slip through RunHuginCustomSlip.
-            _btnHuginCustomSlip = new SimpleButton { Text = "Serbest Bilgi Fişi Yazdır", Size = new Size(240, 40), Location = new Point(captionX, y) };
-            _btnHuginCustomSlip.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginCustomSlip.Appearance.ForeColor = Color.White;
-            _btnHuginCustomSlip.Appearance.BackColor = Color.FromArgb(109, 40, 217);
-            _btnHuginCustomSlip.Appearance.BorderColor = Color.FromArgb(109, 40, 217);
-            _btnHuginCustomSlip.Appearance.Options.UseFont = true;
-            _btnHuginCustomSlip.Appearance.Options.UseForeColor = true;
-            _btnHuginCustomSlip.Appearance.Options.UseBackColor = true;
-            _btnHuginCustomSlip.Appearance.Options.UseBorderColor = true;
-            _btnHuginCustomSlip.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            _btnHuginCustomSlip.LookAndFeel.UseDefaultLookAndFeel = false;
-            _btnHuginCustomSlip.Cursor = Cursors.Hand;
-            _btnHuginCustomSlip.Click += delegate { RunHuginCustomSlip(); };
+            _btnHuginCustomSlip = NewFilledTabButton("Serbest Bilgi Fişi Yazdır", captionX, y, 240,
+                Color.FromArgb(109, 40, 217), delegate { RunHuginCustomSlip(); });
             _tabHugin.Controls.Add(_btnHuginCustomSlip);
 
             y += 48;
 
             // Shows the content of the last meal voucher slip through
             // ShowHuginShoppingSlipPreview.
-            _btnHuginSlipPreview = new SimpleButton { Text = "Son yemek çeki içeriğini göster", Size = new Size(280, 40), Location = new Point(captionX, y) };
-            _btnHuginSlipPreview.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginSlipPreview.Appearance.ForeColor = Color.White;
-            _btnHuginSlipPreview.Appearance.BackColor = Color.FromArgb(51, 65, 85);
-            _btnHuginSlipPreview.Appearance.BorderColor = Color.FromArgb(51, 65, 85);
-            _btnHuginSlipPreview.Appearance.Options.UseFont = true;
-            _btnHuginSlipPreview.Appearance.Options.UseForeColor = true;
-            _btnHuginSlipPreview.Appearance.Options.UseBackColor = true;
-            _btnHuginSlipPreview.Appearance.Options.UseBorderColor = true;
-            _btnHuginSlipPreview.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            _btnHuginSlipPreview.LookAndFeel.UseDefaultLookAndFeel = false;
-            _btnHuginSlipPreview.Cursor = Cursors.Hand;
-            _btnHuginSlipPreview.Click += delegate { ShowHuginShoppingSlipPreview(); };
+            _btnHuginSlipPreview = NewFilledTabButton("Son yemek çeki içeriğini göster", captionX, y, 280,
+                Color.FromArgb(51, 65, 85), delegate { ShowHuginShoppingSlipPreview(); });
             _tabHugin.Controls.Add(_btnHuginSlipPreview);
 
             y += 52;
@@ -264,19 +220,8 @@
             y += 28;
 
             // Prints a charge-account collection information slip through RunHuginChargeAccount.
-            _btnHuginChargeAccount = new SimpleButton { Text = "Cari tahsilat bilgi fişi yazdır", Size = new Size(280, 40), Location = new Point(captionX, y) };
-            _btnHuginChargeAccount.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
-            _btnHuginChargeAccount.Appearance.ForeColor = Color.White;
-            _btnHuginChargeAccount.Appearance.BackColor = Color.FromArgb(15, 118, 110);
-            _btnHuginChargeAccount.Appearance.BorderColor = Color.FromArgb(15, 118, 110);
-            _btnHuginChargeAccount.Appearance.Options.UseFont = true;
-            _btnHuginChargeAccount.Appearance.Options.UseForeColor = true;
-            _btnHuginChargeAccount.Appearance.Options.UseBackColor = true;
-            _btnHuginChargeAccount.Appearance.Options.UseBorderColor = true;
-            _btnHuginChargeAccount.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            _btnHuginChargeAccount.LookAndFeel.UseDefaultLookAndFeel = false;
-            _btnHuginChargeAccount.Cursor = Cursors.Hand;
-            _btnHuginChargeAccount.Click += delegate { RunHuginChargeAccount(); };
+            _btnHuginChargeAccount = NewFilledTabButton("Cari tahsilat bilgi fişi yazdır", captionX, y, 280,
+                Color.FromArgb(15, 118, 110), delegate { RunHuginChargeAccount(); });
             _tabHugin.Controls.Add(_btnHuginChargeAccount);
 
             y += 56;
@@ -358,6 +303,45 @@
             edit.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             edit.Properties.Appearance.Options.UseTextOptions = true;
             return edit;
+        }
+
+        /// <summary>
+        /// Builds an unparented button, 40 px high, with the tab's button font, a hand cursor and
+        /// the given click handler. Its colours are left to the skin. Each button gets its own
+        /// Font instance. The caller adds it to the tab.
+        /// </summary>
+        private static SimpleButton NewTabButton(string text, int x, int y, int width, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Text = text,
+                Size = new Size(width, 40),
+                Location = new Point(x, y)
+            };
+            button.Appearance.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
+            button.Appearance.Options.UseFont = true;
+            button.Cursor = Cursors.Hand;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// A NewTabButton with white text on the given fill colour, which is used for the border
+        /// as well. The flat style and turning off the default look and feel let the fill show
+        /// instead of the skin's colours.
+        /// </summary>
+        private static SimpleButton NewFilledTabButton(string text, int x, int y, int width, Color fill, EventHandler onClick)
+        {
+            SimpleButton button = NewTabButton(text, x, y, width, onClick);
+            button.Appearance.ForeColor = Color.White;
+            button.Appearance.BackColor = fill;
+            button.Appearance.BorderColor = fill;
+            button.Appearance.Options.UseForeColor = true;
+            button.Appearance.Options.UseBackColor = true;
+            button.Appearance.Options.UseBorderColor = true;
+            button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            button.LookAndFeel.UseDefaultLookAndFeel = false;
+            return button;
         }
 
         /// <summary>
